Starting the updater with -parentId but no -parentName is refused, although the id already identifies the process. Accept the id alone and report that process's module name when it can be read, otherwise an empty name. Keep refusing a name without an id, with a message saying the id is missing.

After the switches are converted, one condition rejects both halves of the parent pair: an id other than 0 with an empty name, and id 0 with a name. The two cases are not alike. A name alone cannot say which process is meant, while an id alone can. As far as I know, the program waits for the parent using ParentProcessId only, so making every launcher supply the name as well is a needless obstacle.

I split the condition. The name-without-id half keeps throwing ArgumentException, but its text has to change, because saying that both switches must be given together would no longer be true. For the other half I look up the running process and store its main module name. That is the form GetCallInTempParameters already sends for the current process, so ParentProcessName reads the same whether it was passed or looked up. Process.ProcessName would be simpler but drops the .exe extension. Just dropping the check would leave the name empty even when it is easy to find.

The lookup can fail for ordinary reasons: the parent has already ended, it ends during the query, or its module cannot be read for lack of access. None of these makes the arguments wrong, so I catch only the matching exception types and leave the name empty. A negative id given alone ends up the same way, since no such process exists. An explicitly passed name is never replaced or compared with the running process.

With "-parentId 1234" alone, the present code throws; afterwards parsing returns true and the name is, say, "Launcher.exe" if that is the module of process 1234, or empty if nothing runs under that id. With "-parentName Launcher.exe" alone, both versions throw, with different text. A test should pin down those cases, using the test process's own id for the successful lookup, and also check that a supplied pair is kept as given. The comments describing the pairing rule need to follow.

@@ -3,7 +3,7 @@
  * switch string for relaunching from a temporary copy. GetParameters declares the accepted
  * switches and hands them with the raw arguments to ParamParser.Parse. ParseParameters then
  * converts each entry of the returned table into a typed property through private setters, and
- * checks that parent id and parent name come together. Callers obtain the object through Instance
+ * looks up the parent name when only the parent id is given. Callers obtain the object through Instance
  * and must run ParseParameters first. Until then every property keeps its default value.
  * GetCallInTempParameters reads those parsed values back and adds the current process as the
  * parent of the next launch.
@@ -113,16 +113,28 @@
 
             AllowNonPublicRelease = bool.Parse((string)hashTable["-AllowNotPublicRelease"]);
 
-            // Parent id and name must come as a pair, compared against the 0 and empty values
-            // registered for those switches. For example, "-parentId 1234" without "-parentName"
-            // throws, and so does a name with id 0.
-            if ((ParentProcessId != 0 && ParentProcessName == string.Empty) ||
-                (ParentProcessId == 0 && ParentProcessName != string.Empty))
-            {
-                throw new ArgumentException("Parametry -parent i -parentName muszą być podawane razem");
-            }
-
-            // Every failure throws, so a call that returns always returns true.
+            // A parent name needs an id, compared against the 0 and empty values registered for
+            // those switches. For example, "-parentName" without "-parentId" throws.
+            if (ParentProcessId == 0 && ParentProcessName != string.Empty)
+            {
+                throw new ArgumentException("Parametr -parentName wymaga podania parametru -parentId");
+            }
+
+            // An id alone is enough; the name is then taken from the running process.
+            if (ParentProcessId != 0 && ParentProcessName == string.Empty)
+            {
+                try
+                {
+                    ParentProcessName = Process.GetProcessById(ParentProcessId).MainModule?.ModuleName ?? string.Empty;
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException ||
+                                          e is System.ComponentModel.Win32Exception)
+                {
+                    // The parent has already ended or cannot be read, so the name stays empty.
+                }
+            }
+
+            // Every rejected argument throws, so a call that returns always returns true.
             return true;
         }
 
@@ -146,8 +158,8 @@
             sb.Append($"-restartid {RestartingProcessId} ");
 
             // The current process, not the original parent, becomes the parent of the next launch.
-            // Its id and module name are sent together to satisfy the pairing check in
-            // ParseParameters.
+            // Its id and module name are sent together, so ParseParameters does not have to look
+            // the name up.
             sb.Append($"-parentId {Process.GetCurrentProcess().Id} ");
             sb.Append("-parentName " + Process.GetCurrentProcess().MainModule?.ModuleName + " ");
 
